The test class checks every PCI9018 call on card 0 only. The one place that opens a second card (PCI9018_CARDS set to "0 2") checks just that an absolute move on card 2 is accepted. Nothing checks that card 2 keeps its own axis positions, status array, outputs and card info apart from card 0. A card layer that mixed up card numbers, or shared one output word across cards, would still pass. Add tests that open cards 0 and 2 together and check that each call on card 2 answers for card 2 alone, while card 1 is still refused.

Today the constructor opens with no PCI9018_CARDS set, so every test except one runs against card 0 alone. The opening test sets PCI9018_CARDS to "0 2" and checks that count and ids come back as 2, 0 and 2. It then makes one absolute move on axis 2 * MOT_MAX_AXIS + 7 and checks the return code. That is all the multi-card behaviour the class pins down: a call on card 2 is accepted. Whether the call acts on card 2's own state is never looked at.

That gap matters because the axis numbering packs the card into the axis number, as card id times MOT_MAX_AXIS plus the index. Digital I/O and info calls take the card number directly. A card layer could get the decoding wrong, for example by using only the axis index and dropping the card. It could also keep one output word for every card. Every current assertion would still hold, because card 0 is the only card whose state any test reads back.

I want one new test per area that has per-card state: moves, status arrays, digital I/O and card info. Each opens cards 0 and 2 and reads card 2's state back. Where it makes sense, it also checks that card 0's state is untouched. I leave the compare queue out. Its enable call takes several bare integers, and the current tests only show what source axis 2 and 4 do. I would be guessing at what a card-2 comparator should look like.

Each new test needs the same setup: close the card the constructor opened, set PCI9018_CARDS to "0 2", open again and expect 0. A small private helper taking the card list does this in one line per test. Dispose already clears PCI9018_CARDS after each test, so nothing leaks into the next test. I also add a constant for the first axis number of card 2, 2 * MOT_MAX_AXIS. Writing Card2 + 1 then reads as "axis 1 of card 2". MOT_MAX_AXIS is used in a uint array initializer, so it has to be a compile-time constant, and a const works.

I considered moving the opening test onto the helper too. It already closes the card itself before checking that axis calls return 1. Calling the helper there would close a second time for no gain, so that test stays as it is.

For moves, I send axis 1 of card 0 to 100 and axis 1 of card 2 to 500, then read both command positions. I move both axes instead of relying on a starting position, because no current test shows what position an axis has right after open. With separate state the pair is 100 and 500. If the card were dropped from the axis number, both reads would hit the same axis and give 500 twice. The same test starts a continuous move on card 2's axis 1. It checks that a point move there is refused with 202, while a point move on card 0's axis 1 still returns 0. After the abort, the card-2 axis shows cmdVel 0 and inpos 1, the same values the existing abort check expects on card 0.

For status, I repeat the existing servo-on and home sequence on axis 2 of card 2. Since the setup is the same, I expect the same twelve values: 1, 0, 0, 0, 0, 0, 0, 1, 1, 0, 1, 0. The same test adds the struct form for the refused case. The Status helper fails the test on any nonzero return, so it cannot check a refusal. The new test calls p9018_axis_get_status directly on MOT_MAX_AXIS, the first axis of the unlisted card 1, and expects 1, as the array form already does.

Digital I/O gives the clearest example. I set card 0's word to 0x0F0F and card 2's to 0x00F0, then turn on output 0 of card 2. Card 2's outputs should read 0x00F1, and so should its inputs, since the file already expects inputs to read the outputs back. Card 0 should still read 0x0F0F. If there were one shared word, card 0 would read 0x00F1 instead. I also read input 8 of card 2, which is clear in 0x00F1, so the single-bit read on card 2 should give 0. Index 8 is safe: the existing test writes 0x0F0F, which sets bits up to 11, so MOT_MAX_DIO is at least 12. Setting an output on card 1 should return 1, matching how info and status already treat card 1.

For info, the existing comment says the first entry is the card id. So card 2 should report 2, MOT_MAX_AXIS, MOT_MAX_DIO, 0x0100 and 0, and card 1 should still return 1 with both 0 and 2 open. A card layer that hard-coded id 0 in this buffer would fail here and nowhere else.

There are a few edge cases. Each new test starts by closing the constructor's card, so the helper ignores the close return code, as Dispose does. Each test then reopens and expects open to return 0. The opening test already shows that a fresh open after close returns 0, even with cards 0 and 2 listed. The new tests only set state and read it back within the same open. So they do not depend on whether state survives a close, which no test shows either way.

The header comment lists the areas each test covers, so it needs a sentence saying that moves, status arrays, digital I/O and card info each have a second-card test as well. The class summary says every test leaves "the card" closed. That becomes "the cards" and notes that some tests reopen with card 2 listed. The constructor, Dispose and the existing tests stay exactly as they are, and no assertion is loosened.

@@ -3,7 +3,9 @@
  * constructor's open must return 0. Dispose closes the card and clears PCI9018_CARDS, so a card
  * list set by one test does not carry into the next. Axis state is read through Status, which
  * fails the test on a nonzero return. Each test covers one area: opening, moves, positions and
- * parameters, status arrays, the compare queue, digital I/O and card info.
+ * parameters, status arrays, the compare queue, digital I/O and card info. Moves, status arrays,
+ * digital I/O and card info each have a further test that reopens with PCI9018_CARDS listing cards
+ * 0 and 2 and checks that card 2 answers for itself while card 1 stays refused.
  */
 using System;
 using System.Threading;
@@ -13,7 +15,8 @@
 
 /// <summary>
 /// The PCI9018 class's calls, each job through the class on the card stand-in. Each test starts
-/// with card 0 open and leaves the card closed.
+/// with card 0 open and leaves the cards closed; the tests for a second card reopen with cards 0
+/// and 2 listed.
 /// </summary>
 public class PCI9018Tests : IDisposable
 {
@@ -36,6 +39,18 @@
         var stat = new MOT_AXIS_STAT();
         Assert.Equal(0, p9018_axis_get_status(axis, ref stat));
         return stat;
+    }
+
+    // The first axis number of card 2, so Card2 + 1 is axis 1 of that card.
+    private const int Card2 = 2 * MOT_MAX_AXIS;
+
+    // Closes the card opened by the constructor and opens again with PCI9018_CARDS set to the
+    // given list, so a test can reach a card other than 0.
+    private void Reopen(string cards)
+    {
+        p9018_close();
+        Environment.SetEnvironmentVariable("PCI9018_CARDS", cards);
+        Assert.Equal(0, p9018_open(ref count, ids));
     }
 
     [Fact]
@@ -92,6 +107,24 @@
     }
 
     [Fact]
+    public void AxesOnAnotherCardMoveApartFromCardZero()
+    {
+        Reopen("0 2");
+        // Axis 1 of card 0 and axis 1 of card 2 share an index but not a number, so each keeps its
+        // own position.
+        Assert.Equal(0, p9018_axis_abs_move(1, 100));
+        Assert.Equal(0, p9018_axis_abs_move(Card2 + 1, 500));
+        Assert.Equal(new[] { 100.0, 500.0 }, new[] { Status(1).cmdPos, Status(Card2 + 1).cmdPos });
+
+        // A continuous move on card 2 blocks point moves on that axis only.
+        Assert.Equal(0, p9018_axis_cont_move(Card2 + 1, 2000));
+        Assert.Equal(202, p9018_axis_abs_move(Card2 + 1, 0));
+        Assert.Equal(0, p9018_axis_abs_move(1, 0));
+        Assert.Equal(0, p9018_axis_abort(Card2 + 1));
+        Assert.Equal(new[] { 0.0, 1.0 }, new[] { Status(Card2 + 1).cmdVel, Status(Card2 + 1).inpos });
+    }
+
+    [Fact]
     public void PositionsServoProfileAndParametersAreTaken()
     {
         // Command and actual positions are set separately, so they can disagree, as 40 and -5 do
@@ -127,6 +160,21 @@
         Assert.Equal(0, p9018_axis_get_status_ex(2, few, 2));
         Assert.Equal(new[] { 1, 0, -1 }, few);
         // MOT_MAX_AXIS is the first axis of card 1, which isn't open, so the call returns 1.
+        Assert.Equal(1, p9018_axis_get_status_ex(MOT_MAX_AXIS, buff, 12));
+    }
+
+    [Fact]
+    public void StatusOfAnotherCardIsItsOwn()
+    {
+        Reopen("0 2");
+        p9018_axis_set_servo_on(Card2 + 2, 1);
+        p9018_axis_home(Card2 + 2, 100, 0);
+        var buff = new int[12];
+        Assert.Equal(0, p9018_axis_get_status_ex(Card2 + 2, buff, 12));
+        Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 0, 1, 1, 0, 1, 0 }, buff);
+        // Card 1 isn't listed, so both the struct and the array forms refuse its first axis.
+        var stat = new MOT_AXIS_STAT();
+        Assert.Equal(1, p9018_axis_get_status(MOT_MAX_AXIS, ref stat));
         Assert.Equal(1, p9018_axis_get_status_ex(MOT_MAX_AXIS, buff, 12));
     }
 
@@ -178,6 +226,28 @@
     }
 
     [Fact]
+    public void OutputsOfAnotherCardAreKeptApart()
+    {
+        Reopen("0 2");
+        int bit = -1;
+        uint word = 0;
+        // Card 2 starts from 0x00F0 and turning its output 0 on gives 0x00F1, while card 0 keeps
+        // 0x0F0F.
+        Assert.Equal(0, p9018_motion_set_dout_ex(0, 0x0F0F));
+        Assert.Equal(0, p9018_motion_set_dout_ex(2, 0x00F0));
+        Assert.Equal(0, p9018_motion_set_dout(2, 0, DIO_ON));
+        Assert.Equal(0, p9018_motion_get_dout_ex(2, ref word));
+        Assert.Equal(0x00F1U, word);
+        Assert.Equal(0, p9018_motion_get_din_ex(2, ref word));
+        Assert.Equal(0x00F1U, word);
+        Assert.Equal(0, p9018_motion_get_dout_ex(0, ref word));
+        Assert.Equal(0x0F0FU, word);
+        Assert.Equal(0, p9018_motion_get_din(2, 8, ref bit));
+        Assert.Equal(0, bit);
+        Assert.Equal(1, p9018_motion_set_dout(1, 0, DIO_ON));
+    }
+
+    [Fact]
     public void InfoGivesTheCardsIdAxesDioAndVersion()
     {
         var buff = new uint[5];
@@ -187,4 +257,15 @@
         Assert.Equal(new uint[] { 0, MOT_MAX_AXIS, MOT_MAX_DIO, 0x0100, 0 }, buff);
         Assert.Equal(1, p9018_motion_get_info(1, buff, 5));
     }
+
+    [Fact]
+    public void InfoOfAnotherCardGivesItsOwnId()
+    {
+        Reopen("0 2");
+        var buff = new uint[5];
+        Assert.Equal(0, p9018_motion_get_info(2, buff, 5));
+        Assert.Equal(new uint[] { 2, MOT_MAX_AXIS, MOT_MAX_DIO, 0x0100, 0 }, buff);
+        // Card 1 still isn't listed, even with cards on both sides of it open.
+        Assert.Equal(1, p9018_motion_get_info(1, buff, 5));
+    }
 }
